The example program searches for exactly one query per run. All command-line arguments are joined into a single query. Comparing how the morphology search treats different words, such as "кошки" against "окна", means restarting the program each time, which reseeds the context and pushes the rows again.

I'd like one run to accept several queries separated by ';' and search each on its own after a single push. Each query should get its own results and highlights. Running with no arguments, or with one query containing no ';', should behave as it does today.

Today the program builds one `query` string, either from `string.Join(' ', args)` or from the default "кошки". Everything after the push then runs once for that string. It builds a `FullTextFilter` on Title and an `IndexerSearchArgs` with Size 10, highlighting and a `_FtScore` descending sort. It calls `InitFilterAsync` and `SearchAsync`, prints the total and the batch hits, moves the batch hits into `ProvedHits`, fills highlights and prints those. The only way to try a second word is to run the program again. That repeats the host setup, the `SaveChangesAsync` on the in-memory context and the `TryPushAsync` of the three ids, even though none of that depends on the query.

The search half is self-contained. It needs the `IIndexedSearchService` and the query text, and nothing else from the surrounding statements. That makes it easy to run it several times against one pushed index. The push half stays exactly where it is and runs once.

For the input format, I keep the current join of all arguments into one string and split that string on ';'. This leaves every input without a semicolon as one query, as before. Separate arguments still form one phrase, so `кошки спят` is still searched as "кошки спят". The default "кошки" still applies when no arguments are given. Treating each argument as its own query would have been the obvious alternative, but it would silently change the meaning of multi-word queries that callers pass today. I split with `RemoveEmptyEntries | TrimEntries`, so `кошки; окна` yields the two queries "кошки" and "окна" rather than "кошки" and " окна". A stray trailing ';' does not produce an empty search either.

The trim also applies to a single query, so "кошки " becomes "кошки". The query only feeds the filter's Value and the "Found … for" line. I consider that harmless, and if anything it is cleaner in the quoted output. The one real trade-off is that a literal ';' can no longer be part of a query. For a full-text search on titles that seems an acceptable price, and the comment above the query parsing says how queries are separated.

Splitting can leave nothing at all, for example when the arguments are just ";" or only whitespace. Previously such input was searched as-is. Now there is no query to run, so the program prints "No query given" and returns before building services. That way it does not seed and push for nothing. Top-level statements allow a plain `return;`, and since no `using var` has been declared yet at that point, nothing needs disposing.

The per-query work moves into a static local function, `RunQueryAsync(IIndexedSearchService search, string query)`, which sits next to the existing static `Show`. Being static, it cannot accidentally capture `context` or `scope`. It gets the service as a parameter, and it can still call `Show`, which is declared in the same top-level scope. Its body is the current search sequence, unchanged in order and content. `InitFilterAsync` still precedes `SearchAsync`, and `ProvedHits` are still filled from `BatchHits` before `FillHighlightsAsync`. The comments on Title, on the ten-hit relevance sort and on `TotalCount` possibly exceeding the batch size travel with it.

A fresh `FullTextFilter` is built inside the function for every query rather than once outside the loop. The filter carries the results of its own search in `FullTextData`, and the program appends to `ProvedHits` with `AddRange`. Reusing one filter would make the second query's highlight pass also cover the first query's accepted hits. Its "Highlights of N accepted hits" count would then be inflated. The `IndexerSearchArgs` could in principle be shared, but keeping it beside the filter keeps each search readable as one unit and costs nothing.

The loop runs the queries in the order given and awaits each one before starting the next, so the console output of different queries never interleaves. Between queries it writes one empty line. It only does so from the second query on, so a single-query run prints exactly what it prints today, with no extra blank line at the start or end.

Take the default run with no arguments. Before, the query is "кошки" and one search runs. After, `queries` is ["кошки"], the loop runs once with no separating blank line, and the output is unchanged. Take the arguments `кошки;` `окна`. Before, they are joined into "кошки; окна" and searched as one phrase. After, the joined string splits into "кошки" and "окна". Two filters are built and two "Found … for" sections are printed, separated by a blank line. Each section lists only its own hits and highlights. The push line before them is printed once, with the same three rows.

The program's header comment currently says the program "runs a relevance-sorted full-text search on Title" and describes one sequence of calls. That becomes inaccurate, so I reword it. It now says a search runs per query, the push happens once before any query, and the init/search/highlight order holds within each query. The comment above the query parsing also changes from "the query" to "the queries" and states the ';' separator.

Nothing else moves. The `Document` and `SampleContext` types, `Rows` and `Metadata` stay untouched, and so does the way the push is called. The tests build their own services from `SampleContext.Metadata` and `SampleContext.Rows`, push by id the same way and build services through `ExampleHost.BuildServices`. They do not depend on the top-level statements, so they keep compiling and behaving as before.

A test of this example would best pin down three things. First, parsing: a single query without ';' yields exactly one entry, `a; b` yields ["a", "b"], and ";" or whitespace yields none. Second, two queries searched in one run produce two independent result sets, the second filter's `ProvedHits` containing only its own hits. Third, the push happens once regardless of how many queries follow. Against the stub server, "кошки" should find documents 1 and 2 and "окна" documents 1 and 3, if the stub's morphology handling matches the real server's. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Seeds an in-memory context with three documents, pushes them to the search server by Id, and
- * runs a relevance-sorted full-text search on Title with highlighting. The order matters: rows are
- * saved before the push, which is given only ids. InitFilterAsync runs before SearchAsync, and
+ * runs a relevance-sorted full-text search on Title with highlighting for every query given.
+ * The order matters: rows are saved before the push, which is given only ids, and the push
+ * happens once before any query. For each query InitFilterAsync runs before SearchAsync, and
  * hits are moved into ProvedHits before FillHighlightsAsync fills their highlights.
  */
 using System.Net;
@@ -13,8 +14,18 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
-// Pushes a few rows to the search server and searches them for the query given on the command line.
-var query = args.Length > 0 ? string.Join(' ', args) : "кошки";
+// Pushes a few rows to the search server and searches them for the queries given on the command
+// line. All arguments are joined into one string as before, and that string may hold several
+// queries separated by ';'. Each query gets its own filter and search, while the rows are pushed
+// only once.
+var queries = (args.Length > 0 ? string.Join(' ', args) : "кошки")
+    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+if (queries.Length == 0)
+{
+    Console.WriteLine("No query given");
+    return;
+}
+
 // Disposing the provider and scope at the end of the program releases the context and HTTP
 // clients.
 using var services = ExampleHost.BuildServices<SampleContext>(ExampleHost.ConfigFromEnvironment(), SampleContext.Metadata, "example");
@@ -36,26 +47,43 @@
 }
 
 var search = scope.ServiceProvider.GetRequiredService<IIndexedSearchService>();
-// Title is the property the metadata marks for morphology search.
-var filter = new FullTextFilter { EntityType = typeof(Document), PropertyName = nameof(Document.Title), Value = query };
-// Ten hits at most, sorted by relevance, highest first.
-var searchArgs = new IndexerSearchArgs { Size = 10, IncludeHighlight = true, SortFields = [("_FtScore", SortDirection.Desc)] };
-await search.InitFilterAsync(filter);
-await search.SearchAsync(filter, searchArgs);
-// TotalCount can exceed the number of batch hits when more than ten documents match.
-Console.WriteLine($"Found {filter.FullTextData.TotalCount} for \"{query}\"");
-foreach (var hit in filter.FullTextData.BatchHits)
+// Queries run one after another in the order given, so their output never interleaves; a blank
+// line separates them, and a single query prints exactly what it printed before.
+for (var i = 0; i < queries.Length; i++)
 {
-    Console.WriteLine($"  {hit.PrimaryKeyValue} (score {hit.Score:0.###}): {Show(hit)}");
+    if (i > 0)
+    {
+        Console.WriteLine();
+    }
+
+    await RunQueryAsync(search, queries[i]);
 }
 
-// Every hit on this page is accepted, so highlights are requested for all of them.
-filter.FullTextData.ProvedHits.AddRange(filter.FullTextData.BatchHits);
-await search.FillHighlightsAsync(filter, searchArgs);
-Console.WriteLine($"Highlights of {filter.FullTextData.ProvedHits.Count} accepted hits:");
-foreach (var hit in filter.FullTextData.ProvedHits)
+// A fresh filter is built for every query, because the filter carries the hits of its own search
+// in FullTextData, and reusing it would mix the accepted hits of different queries.
+static async Task RunQueryAsync(IIndexedSearchService search, string query)
 {
-    Console.WriteLine($"  {hit.PrimaryKeyValue}: {Show(hit)}");
+    // Title is the property the metadata marks for morphology search.
+    var filter = new FullTextFilter { EntityType = typeof(Document), PropertyName = nameof(Document.Title), Value = query };
+    // Ten hits at most, sorted by relevance, highest first.
+    var searchArgs = new IndexerSearchArgs { Size = 10, IncludeHighlight = true, SortFields = [("_FtScore", SortDirection.Desc)] };
+    await search.InitFilterAsync(filter);
+    await search.SearchAsync(filter, searchArgs);
+    // TotalCount can exceed the number of batch hits when more than ten documents match.
+    Console.WriteLine($"Found {filter.FullTextData.TotalCount} for \"{query}\"");
+    foreach (var hit in filter.FullTextData.BatchHits)
+    {
+        Console.WriteLine($"  {hit.PrimaryKeyValue} (score {hit.Score:0.###}): {Show(hit)}");
+    }
+
+    // Every hit on this page is accepted, so highlights are requested for all of them.
+    filter.FullTextData.ProvedHits.AddRange(filter.FullTextData.BatchHits);
+    await search.FillHighlightsAsync(filter, searchArgs);
+    Console.WriteLine($"Highlights of {filter.FullTextData.ProvedHits.Count} accepted hits:");
+    foreach (var hit in filter.FullTextData.ProvedHits)
+    {
+        Console.WriteLine($"  {hit.PrimaryKeyValue}: {Show(hit)}");
+    }
 }
 
 // The server html-encodes the fragments; they are decoded for the console.
